In `Process`, the branch that takes a `PayloadNode2` nests the element writes for the scaling matrix inside the length check, and the error for a short array sits at the far end of that block. This makes the operand handling hard to follow. Make the short-array case and the matrix layout each readable on their own, with results, errors and operand order unchanged.

The `PayloadNode2` branch of `Process` does several jobs in one nested block. It takes the array with `PeekOpn`, checks that `Count()` is at least 6, reads `d` and then `a` with `PeekDnh`, writes six elements by index, and appends the array. The `LabelProvider12` error belongs to the length check, but it only appears in the `else` after all of that. A reader has to hold the condition in mind across the six index writes to see what the `else` means.

I want two separations. First, the length check becomes a guard: if `Count()` is below 6, `Process` sends the `LabelProvider12` error and returns `true` at once. That is the same result as today, because the present `else` falls through to the final `return true`. Second, the six writes move into a private static method, `WriteScalingMatrix`, which only knows the layout [a 0 0 d 0 0]. What stays in the branch is then a short sequence: check, read, write, append.

I considered replacing the four zero writes with a loop, or clearing all six elements first and then setting indexes 0 and 3. Neither is clearer, since the explicit indexes show the matrix directly, and clearing first would write elements 0 and 3 twice. I also leave `Append` in `Process`, so that the new method touches only the array and needs no `ExecutionContext`. The casts to `ProtocolMessage` stay at the call, which lets the parameters have the type that `SetElement` already receives. Both casts now run before the first write, whereas today `d` is cast after elements 0 to 2 are written. This would matter only if a cast could fail, which is probably impossible for operands that have passed the type check.

The order of reads is the part that is easy to break. `d` has to be read before `a`, and neither may be read when the array is too short. With operands 2 and 3 and a six-element array, the present lines read 3 into `d` and 2 into `a`, then append the array holding [2 0 0 3 0 0]; the new lines give the same. With a five-element array, the condition `Count() >= 6` is false today, so the error is sent and no number is read. In the new lines `Count() < 6` is true, with the same error, no number read, and `true` returned.

A test should pin down both of those inputs, including that the short array keeps its contents and is not appended. It is also worth checking an array of eight elements: only indexes 0 to 5 are written, so elements 6 and 7 must keep their values. The appended object should be the same array that was taken from the context, not a copy. The comment about the matrix moves with the writes, and the comment that `Process` returns `true` on every path remains correct with the early return.

@@ -62,24 +62,17 @@
                  }))
         {
             PayloadNode2 array = arg.PeekOpn();
-            if (array.Count() >= 6)
-            {
-                var d = arg.PeekDnh();
-                var a = arg.PeekDnh();
-                // Writes the matrix [a 0 0 d 0 0] into the array and appends that same array;
-                // operands 2 and 3 give [2 0 0 3 0 0].
-                array.SetElement(0, (ProtocolMessage) a);
-                array.SetInt(1, 0);
-                array.SetInt(2, 0);
-                array.SetElement(3, (ProtocolMessage) d);
-                array.SetInt(4, 0);
-                array.SetInt(5, 0);
-                arg.Append((ProtocolMessage) array);
-            }
-            else
+            if (array.Count() < 6)
             {
                 ProtocolMessage.SendError(arg, new LabelProvider12());
+                return true;
             }
+
+            // d is read before a; the array that is appended is the one that was passed in.
+            var d = arg.PeekDnh();
+            var a = arg.PeekDnh();
+            WriteScalingMatrix(array, (ProtocolMessage) a, (ProtocolMessage) d);
+            arg.Append((ProtocolMessage) array);
         }
         else
         {
@@ -89,4 +82,16 @@
         // Returns true on every path, including the error paths.
         return true;
     }
+
+    // Writes the matrix [a 0 0 d 0 0] into the first six elements of the array, which must
+    // have at least that many; operands 2 and 3 give [2 0 0 3 0 0].
+    private static void WriteScalingMatrix(PayloadNode2 array, ProtocolMessage a, ProtocolMessage d)
+    {
+        array.SetElement(0, a);
+        array.SetInt(1, 0);
+        array.SetInt(2, 0);
+        array.SetElement(3, d);
+        array.SetInt(4, 0);
+        array.SetInt(5, 0);
+    }
 }
